The control for quote items can only hand back lists of items, by quote or by package, or every item at once. Anyone who needs to know what a quote or a package adds up to has to loop over the list and sum it by hand. We want the stored items totalled here: number of items, quantity, total value and discount, for one quote, for one package, and for all quotes in one go. Cents must not drift while summing, and the discount must stay a separate figure. The existing lists must keep working as they do.

The public reading methods I have to work with are GetOrcamentosItensByIdPacotes and GetOrcamentosItensByIdOrcamentos, together with the unfiltered GetOrcamentosItens. Each hands back a List of OrcamentosItens and stops there. That suits a caller that wants to walk through the items, but a caller that wants to know what a quote is worth gets raw material and has to do the arithmetic itself.

That arithmetic belongs next to the items. The class describes itself as controlling all the functions of OrcamentosItens, and the sum of a set of items is a question about items, not about the quote header or the package definition. If each screen or control writes its own loop, one may subtract the discount and another may not, and the two figures for the same quote then disagree.

The known callers need the lists as they are. OrcamentosControl fetches the items of a quote by its primary key, and PacotesControl fetches the items of a package and only checks whether Count is above zero. Neither wants a total, so I leave the signatures and results of those methods alone and put the totals beside them as separate methods. Nothing that compiles today has to change.

I want a small result type rather than a bare number. A single ValorTotal would answer the most obvious question, but the discount and the quantity come from the same rows and would soon prompt three more near-identical methods. So OrcamentosItensTotais carries NumeroItens, Quantidade, ValorTotal and Desconto. Its setters are private, so a caller can read the figures but cannot quietly alter them, and the only way in is Adiciona, which is internal to the assembly.

The discount needs a decision. The item has both ValorTotal and Desconto, and nothing in the lines I am working on says whether the stored total is already net of the discount. If I subtracted it and it had already been taken off, the result would be wrong by the whole discount. Reporting the two sums side by side is correct under either reading, and the remarks on the type say plainly that Desconto is not deducted from ValorTotal. For the same reason I do not recompute the total from quantity and unit price: the totals report what is stored.

The next question is the numeric type. The item values are probably double, and summing money in double accumulates binary error. I convert each value with Convert.ToDecimal before adding it, so the accumulation happens in decimal. The conversion from double keeps up to fifteen significant digits, which is ample for prices and quantities, and it drops the representation noise of each value before it can build up. The alternative is to sum in double and round to two places at the end, but that forces a rounding rule on Quantidade, which may legitimately carry more places.

A concrete case shows the difference. Take quote 7 with two stored items whose ValorTotal values are 0.1 and 0.2, with quantities 2 and 1 and discounts 0 and 5. Today GetOrcamentosItensByIdOrcamentos(7) gives a list of two items, and a caller adding the totals in double arrives at 0.30000000000000004. With the new method for quote 7, NumeroItens is 2, Quantidade is 3, ValorTotal is exactly 0.3 and Desconto is 5. The discount larger than the value is deliberate: it shows that the two sums never touch each other.

For one quote and for one package the work is the same once the list exists, so both methods pass the list from the matching getter to a private SomaItens. I prefer reusing the getters to writing aggregate SQL in the data access class. A SUM in the database would move fewer rows, but it needs new queries in another file and a second reading of the same columns. The items of one quote are probably few, so the saving would be slight, while going through the getters guarantees that the totals and the list describe the same items.

The view across all quotes is different, because calling the single-quote method in a loop would cost one query per quote. GetTotaisPorOrcamento instead calls GetOrcamentosItens once and groups in memory with a Dictionary keyed by IDOrcamentos. It looks up the accumulator for the item's quote, creates it the first time that quote is met, and adds the item to it. Rows do not have to arrive sorted by quote for this to work, which matters because I have no reason to assume any particular order.

As an example of the grouping, suppose the stored items belong to quotes 7, 9 and 7, in that order, with ValorTotal values of 100, 40 and 25. Today the caller receives three items and must group them. The new method returns two entries: key 7 with NumeroItens 2 and ValorTotal 125, and key 9 with NumeroItens 1 and ValorTotal 40. The item for quote 9 in the middle does not split quote 7 into two groups.

Quotes without items behave differently in the two forms, and I want that documented. Asking for one quote or package with no items yields an object whose four figures are zero, never null, so the caller can print it without a check. The overview is built from items, so a quote with none simply has no key. Filling in zeros would mean reading the quotes themselves, which is not this class's job. The returns comment on the overview method states the absence, so callers know to use TryGetValue rather than index blindly.

A few odd inputs deserve thought. An item whose quote id is missing in storage probably arrives with id 0, and in the overview it would then appear under key 0; I would rather leave it there than hide it, since it points to bad data. A value that is not a number, or that is too large for decimal, makes Convert.ToDecimal throw an OverflowException. That is acceptable for a money total, because a silent nonsense figure would be worse. The comment about AcertaItens speaks of the current stored items, so the totals likewise cover only what is saved, and anything still being typed on a screen is not counted.

What a test should pin down is mostly in the accumulator. Adding 0.1 and 0.2 must give exactly 0.3 in decimal; the discount must leave ValorTotal untouched; and a fresh object must read zero in all four properties. For the grouping, interleaved quotes must come out as one entry each, and a quote without items must be absent. Since Adiciona is internal and the list methods probably go to the database, the test project would need either access to the internals or a prepared database; which of the two fits still has to be checked.

Nothing else has to move. Convert lives in System and Dictionary in System.Collections.Generic, both of which this code surely imports already given its use of Int32 and List, so no new using is required. I extend the summary of the class so that it mentions the sums as well as the reading, and I write the new comments in Portuguese, matching most of those around them. The result type sits in the same namespace, right after the control, because it has no meaning apart from it.

@@ -7,7 +7,8 @@
 namespace blCnhSystem
 {
     /// <summary>
-    /// Controla todas as funções de OrcamentosItens
+    /// Controla todas as funções de OrcamentosItens: leitura dos itens gravados e
+    /// soma dos seus valores por orçamento ou por pacote
     /// </summary>
     public class OrcamentosItensControl : ControlMaster
     {
@@ -38,6 +39,26 @@
 
 
         /// <summary>
+        /// Retorna os totais dos itens de cada orçamento, com uma única leitura dos itens
+        /// </summary>
+        /// <returns>Totais pelo id do orçamento. Orçamento sem itens não aparece no resultado</returns>
+        public Dictionary<Int32, OrcamentosItensTotais> GetTotaisPorOrcamento()
+        {
+            Dictionary<Int32, OrcamentosItensTotais> totais = new Dictionary<Int32, OrcamentosItensTotais>();
+            foreach (OrcamentosItens item in GetOrcamentosItens())
+            {
+                OrcamentosItensTotais totaisOrcamento;
+                if (!totais.TryGetValue(item.IDOrcamentos, out totaisOrcamento))
+                {
+                    totaisOrcamento = new OrcamentosItensTotais();
+                    totais.Add(item.IDOrcamentos, totaisOrcamento);
+                }
+                totaisOrcamento.Adiciona(item);
+            }
+            return totais;
+        }
+
+        /// <summary>
         /// Retorna a lista de OrcamentosItens do pacote
         /// </summary>
         /// <returns></returns>
@@ -55,6 +76,16 @@
         }
 
         /// <summary>
+        /// Retorna os totais dos itens do pacote, somando todos os orçamentos que o utilizam
+        /// </summary>
+        /// <param name="id_pacotes"></param>
+        /// <returns>Totais zerados quando o pacote não tem itens</returns>
+        public OrcamentosItensTotais GetTotaisByIdPacotes(Int32 id_pacotes)
+        {
+            return SomaItens(GetOrcamentosItensByIdPacotes(id_pacotes));
+        }
+
+        /// <summary>
         /// Used by AcertaItens to get the current stored items of a quote. An empty result makes
         /// every value in lstValItensRes an insert.
         /// </summary>
@@ -69,6 +100,16 @@
                 tpl.Add(OrcamentosItens);
             }
             return tpl;
+        }
+
+        /// <summary>
+        /// Retorna os totais dos itens gravados do orçamento
+        /// </summary>
+        /// <param name="id_orcamentos"></param>
+        /// <returns>Totais zerados quando o orçamento não tem itens</returns>
+        public OrcamentosItensTotais GetTotaisByIdOrcamentos(Int32 id_orcamentos)
+        {
+            return SomaItens(GetOrcamentosItensByIdOrcamentos(id_orcamentos));
         }
 
         /// <summary>
@@ -99,6 +140,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Soma os valores de uma lista de OrcamentosItens
+        /// </summary>
+        /// <param name="itens"></param>
+        /// <returns></returns>
+        private static OrcamentosItensTotais SomaItens(List<OrcamentosItens> itens)
+        {
+            OrcamentosItensTotais totais = new OrcamentosItensTotais();
+            foreach (OrcamentosItens item in itens)
+            {
+                totais.Adiciona(item);
+            }
+            return totais;
+        }
+
         /// <summary>
         /// Seta o tipo do bean
         /// </summary>
@@ -152,4 +209,46 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Soma dos valores gravados em um conjunto de OrcamentosItens
+    /// </summary>
+    /// <remarks>
+    /// Os valores são somados em decimal para não acumular o erro de arredondamento do double.
+    /// O desconto é somado à parte e não é abatido de ValorTotal.
+    /// </remarks>
+    public class OrcamentosItensTotais
+    {
+        /// <summary>
+        /// Número de itens somados
+        /// </summary>
+        public Int32 NumeroItens { get; private set; }
+
+        /// <summary>
+        /// Soma das quantidades dos itens
+        /// </summary>
+        public decimal Quantidade { get; private set; }
+
+        /// <summary>
+        /// Soma dos valores totais dos itens, como gravados
+        /// </summary>
+        public decimal ValorTotal { get; private set; }
+
+        /// <summary>
+        /// Soma dos descontos dos itens
+        /// </summary>
+        public decimal Desconto { get; private set; }
+
+        /// <summary>
+        /// Adiciona um item à soma
+        /// </summary>
+        /// <param name="item"></param>
+        internal void Adiciona(OrcamentosItens item)
+        {
+            NumeroItens++;
+            Quantidade += Convert.ToDecimal(item.Quantidade);
+            ValorTotal += Convert.ToDecimal(item.ValorTotal);
+            Desconto += Convert.ToDecimal(item.Desconto);
+        }
+    }
 }
